Garm's necklace is a dead end. It is forged once from a single fang and stops at quality 1, so further fangs do nothing for it and its frost never grows alongside the player's weapons. Let it be upgraded at the forge to quality 4 with more fangs, silver and wolf pelts. Each level should add 5 points to the frost share and 1 to the minimum frost, ending at 30% and 6. A quality 1 necklace must keep today's cost and frost, and the item text should state the minimum and the upgraded figures.

The necklace is fixed at one level today. AddItems sets m_maxQuality to 1, the recipe gives each ingredient a plain amount with no per-level cost, and the hit patch works from two constants, FrostShare at 0.15 and MinFrost at 3. Nothing in that chain knows the item's quality. Once a player owns one necklace, another fang can only go into a second identical one.

That matters because the frost is a bonus on top of someone's weapon. The percentage does scale with the hit, but the floor is always 3, and the share is the same on the day the necklace is forged as much later on. A boss-style material that is useful exactly once is a thin reward, and upgrading is the way the game already lets gear grow.

I want the upgrade to use the item's ordinary quality rather than a second, stronger necklace prefab. A separate item would need its own model, worn copy and recipe, and everything that recognises the necklace by the Necklace constant would have to learn a second name. Quality travels with the item already, so an existing necklace at quality 1 simply becomes upgradeable where it is.

The figures are linear: each level above the first adds 0.05 to the share and 1 to the floor, and the top level is 4. That gives 15%, 20%, 25% and 30% with floors of 3, 4, 5 and 6. I keep FrostShare and MinFrost under their names and with their values, now meaning the quality 1 figures, so anything that reads them gets what it gets today.

Two examples fix the arithmetic. A 10-damage hit works out at 1.5 frost under the present code and is lifted to 3; a 40-damage hit adds 6. At quality 1 both stay exactly so, since the per-level term is multiplied by zero. At quality 4 the 10-damage hit works out at 3 and is lifted to 6, while the 40-damage hit adds 12.

The harder part is learning which quality is worn. Worn only answers yes or no through TrinketSlots.Wears, and I would rather not assume that class can hand back the item. So WornQuality asks Worn first and returns 0 when it says no. Otherwise it goes through the player's inventory for equipped items whose drop prefab carries the necklace's name and takes the highest quality among them.

The equipped check is essential. A player may wear a quality 1 necklace while carrying a quality 4 one in the pack, and the carried one must not lend its strength. CraftTests already gives out two necklaces, so owning a pair is a normal situation for this program. If two were ever worn together, the better one decides, and the frost is still added only once per hit.

There is one assumption to confirm: that the trinket slots mark a worn item as equipped in the usual way. They probably do, but it has to be checked in play. If they do not, the search finds nothing and WornQuality stays at 1, because Worn has already said a necklace is on. The wearer then keeps today's frost instead of losing it, which is the safer way to be wrong. The result is also capped at MaxQuality, so an item spawned at an absurd level cannot exceed the forged maximum.

In the patch, the test for the wearer moves out of the long condition into its own step, because the quality is now needed later. The attacker must still be the local player, and the cheap comparisons still run before the inventory is searched. The total is still read before frost is added, and hits with no damage still get none. The amount comes from FrostFor, so the formula sits beside its constants and can be tested without building a HitData.

For the recipe I use the third argument of RequirementConfig, the amount per level: 1 fang, 5 silver and 2 wolf pelts. The first craft keeps its cost of 1, 10 and 5. As I understand the game's rule, the per-level amount is multiplied by the levels above the first, so the three upgrades should take 1, 2 and 3 fangs. The required forge level probably climbs with quality as well, starting from the MinStationLevel of 1, which suits a late upgrade.

The description has to change along with this. It quotes only the 15% today and never mentions the floor, so a player with a weak weapon cannot tell why the frost exceeds the stated share. The new text gives the share and minimum at quality 1, then the figures at the top level. It is built from the same functions the hits use, so the words cannot drift from the numbers. It moves into its own method because the initializer would otherwise be mostly string.

I leave out a tooltip line showing the current level's exact figures. The description is one string shared by every copy of the item, so a per-item line would mean patching the game's tooltip code, and that is a much more fragile hook than this feature deserves. Showing the starting and final values lets a player judge what the upgrades are worth.

A test should pin FrostFor at quality 1 for totals of 10 and 40, expecting 3 and 6, and at quality 4, expecting 6 and 12 within a small tolerance. It should also check that WornQuality is 0 with nothing worn, that it follows the worn necklace when a better one lies unequipped in the pack, and that a quality above 4 counts as 4. Lastly, the registered recipe should keep its first-craft amounts, since that is the promise to anyone who has not forged one yet.

@@ -2,8 +2,10 @@
  * Registers the Fang of Garm material and the necklace trinket once vanilla prefabs are ready,
  * then adds frost to hits the local player deals while wearing the necklace. Both prefabs get
  * their custom mesh from EddgaItems.ShowModel. AddWorn copies the necklace mesh under an inactive
- * attach_Spine2 child that WornNecklace places on the chest. The hit patch checks Worn, which asks
- * TrinketSlots, and edits the HitData in a prefix before Character.Damage runs.
+ * attach_Spine2 child that WornNecklace places on the chest. The necklace can be upgraded at the
+ * forge, and its frost grows with its quality. The hit patch reads WornQuality, which asks
+ * TrinketSlots through Worn and then looks up the equipped item, and edits the HitData in a prefix
+ * before Character.Damage runs.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -15,17 +17,33 @@
 
 /// <summary>
 /// Garm's items. The necklace is a trinket: every hit its wearer lands also deals frost,
-/// 15% of that hit and at least 3.
+/// 15% of that hit and at least 3. Each quality level above the first adds 5 points to the share
+/// and 1 to the floor, up to 30% and at least 6 at quality 4.
 /// </summary>
 public static class GarmItems
 {
     public const string Fang = "RO_FangOfGarm";
     public const string Necklace = "RO_GarmNecklace";
+    /// <summary>
+    /// Share of each hit dealt as frost at quality 1.
+    /// </summary>
     public const float FrostShare = 0.15f;
     /// <summary>
-    /// Frost floor per hit, so weak hits still carry some frost.
+    /// Added to the share by each quality level above the first.
+    /// </summary>
+    public const float FrostSharePerLevel = 0.05f;
+    /// <summary>
+    /// Frost floor per hit at quality 1, so weak hits still carry some frost.
     /// </summary>
     public const float MinFrost = 3f;
+    /// <summary>
+    /// Added to the floor by each quality level above the first.
+    /// </summary>
+    public const float MinFrostPerLevel = 1f;
+    /// <summary>
+    /// Highest quality the necklace can be forged to.
+    /// </summary>
+    public const int MaxQuality = 4;
 
     public static void Register() => VanillaPrefabs.WhenReady(AddItems);
 
@@ -52,16 +70,15 @@
         var item = new CustomItem(Necklace, "BeltStrength", new ItemConfig
         {
             Name = "Garm's Fang Necklace",
-            Description = "A shining silver medallion ringed with Garm's blue ice, on a frosted cord of his fangs and silver beads. Worn, its frost "
-                + string.Format("follows every weapon like Frostner's: each hit also deals frost ({0:P0} of the hit) ", FrostShare)
-                + "and slows what it hits. A trinket.",
+            Description = NecklaceDescription(),
             CraftingStation = "forge",
             MinStationLevel = 1,
             Requirements = new[]
             {
-                new RequirementConfig(Fang, 1),
-                new RequirementConfig("Silver", 10),
-                new RequirementConfig("WolfPelt", 5)
+                // First craft, then the amount per level for upgrades.
+                new RequirementConfig(Fang, 1, 1),
+                new RequirementConfig("Silver", 10, 5),
+                new RequirementConfig("WolfPelt", 5, 2)
             }
         });
         var data = item.ItemDrop.m_itemData.m_shared;
@@ -71,7 +88,7 @@
         data.m_movementModifier = 0f;
         data.m_armor = 0f;
         data.m_armorPerLevel = 0f;
-        data.m_maxQuality = 1;
+        data.m_maxQuality = MaxQuality;
         data.m_useDurability = false;
         JobWeapons.SetIcon(item);
         EddgaItems.ShowModel(item.ItemPrefab, Necklace);
@@ -96,7 +113,42 @@
         piece.AddComponent<WornNecklace>();
     }
 
+    private static string NecklaceDescription() =>
+        "A shining silver medallion ringed with Garm's blue ice, on a frosted cord of his fangs and silver beads. Worn, its frost "
+        + string.Format("follows every weapon like Frostner's: each hit also deals frost ({0:P0} of the hit, at least {1:0}) ",
+            ShareAt(1), FloorAt(1))
+        + "and slows what it hits. "
+        + string.Format("More fangs worked in at the forge deepen the cold, up to {0:P0} of the hit and at least {1:0}. A trinket.",
+            ShareAt(MaxQuality), FloorAt(MaxQuality));
+
     public static bool Worn(Player p) => TrinketSlots.Wears(p, Necklace);
+
+    /// <summary>
+    /// Quality of the necklace the player wears, from 1 to MaxQuality, or 0 when none is worn.
+    /// </summary>
+    public static int WornQuality(Player p)
+    {
+        if (!Worn(p)) return 0;
+        // A necklace is on, so the answer is at least 1 even if no item is marked as equipped.
+        int best = 1;
+        foreach (var item in p.GetInventory().GetAllItems())
+        {
+            // A better necklace that is only carried must not count.
+            if (!item.m_equipped || !item.m_dropPrefab || item.m_dropPrefab.name != Necklace) continue;
+            best = Mathf.Max(best, item.m_quality);
+        }
+        return Mathf.Min(best, MaxQuality);
+    }
+
+    private static float ShareAt(int quality) => FrostShare + FrostSharePerLevel * (quality - 1);
+
+    private static float FloorAt(int quality) => MinFrost + MinFrostPerLevel * (quality - 1);
+
+    /// <summary>
+    /// Frost that a necklace of the given quality adds to a hit of the given total damage.
+    /// </summary>
+    public static float FrostFor(float total, int quality) =>
+        Mathf.Max(FloorAt(quality), total * ShareAt(quality));
 }
 
 public class WornNecklace : MonoBehaviour
@@ -122,11 +174,14 @@
         // itself.
         if (hit == null || __instance == Player.m_localPlayer) return;
         // Only hits whose attacker is the local player and who wears the necklace are changed.
-        if (hit.GetAttacker() is not Player p || p != Player.m_localPlayer || !GarmItems.Worn(p)) return;
-        // The total is read before frost is added, and zero-damage hits get none. A 10-damage hit
-        // gives 1.5, raised to the floor of 3; a 40-damage hit adds 6.
+        if (hit.GetAttacker() is not Player p || p != Player.m_localPlayer) return;
+        int quality = GarmItems.WornQuality(p);
+        if (quality <= 0) return;
+        // The total is read before frost is added, and zero-damage hits get none. At quality 1 a
+        // 10-damage hit gives 1.5, raised to the floor of 3, and a 40-damage hit adds 6. At
+        // quality 4 the same hits add 6 (the floor) and 12.
         float total = hit.GetTotalDamage();
         if (total <= 0f) return;
-        hit.m_damage.m_frost += Mathf.Max(GarmItems.MinFrost, total * GarmItems.FrostShare);
+        hit.m_damage.m_frost += GarmItems.FrostFor(total, quality);
     }
 }
